An administrator picks the auto-updated products as a set, but the update manager can only switch one product on or off at a time. A caller holding a complete selection has to work out the differences itself, and a failure partway leaves a mixture of the old and new selections.

Let a caller hand over the full selection in a single operation and learn which products were switched on and off. A missing selection or an empty product id must be rejected before anything changes. If a switch fails, restore the previous selection as far as possible and still report the error. Single-product switching must not interleave with a replacement.

The only way this class changes the list of auto-updated products is one forwarded call that takes a product id and a flag. That suits a single checkbox that saves itself, but not a screen where someone ticks several products and presses save. There the natural input is the finished selection, and nothing here accepts one. The gap lies in the shape of the operation, since the underlying updater call already does its part correctly.

The cost of the gap falls on callers. To turn a selection into single switches they must read the present list, compare it with the wanted one and issue a call per difference. The web service builds a new manager from the session id for each request, so a selection sent from a remote page probably costs a session check per product as well. Each caller also has to invent its own answer to what happens when the third of five calls throws.

Take a list that holds A and B while the administrator wants B and C. Today the caller must work out two calls, one with A and false and one with C and true. If the second throws, the list is left with B alone, which is neither the old selection nor the new one. With the new method the caller passes B and C once, the list ends as B and C, and the result names A as disabled and C as enabled.

I put the operation in this manager and not in the updater singleton because everything it needs is already reachable from here: reading the list and switching one product. The existing comment beside the single switch states the property I depend on, namely that enabling a listed product or disabling an unlisted one leaves the list unchanged. Composing those two calls avoids any new way of storing the list, so saved data keeps its present form.

A simpler version would disable everything that is listed and then enable the whole selection. I reject it because products that stay selected would drop out for a moment, and a failure in between would lose far more than it needs to. Working from the differences touches only products whose state really changes. It also gives me the result almost for free, since the two sets of differences are exactly what the caller may want to display.

I disable first and enable second on purpose. My comparison is ordinal, and the updater's own is probably the same, though that still has to be checked. If it ignored case, a list holding abc and a selection holding ABC would look to me like one removal and one addition. Enabling first would then do nothing and the removal would drop the product altogether. Disabling first ends with the product listed under either kind of comparison.

Both sets of differences are turned into separate lists before the first switch. The updater may hand back its own working list and not a copy, and a lazy query over that list would break as soon as a switch altered it. Materialising them costs nothing at this size and makes the method independent of that detail. Duplicates in the selection are dropped for the same sort of reason: passing B twice should mean B, and should never show up twice in the result.

A missing selection and an empty selection have to mean different things. An empty one is a legitimate request to turn auto-update off for every product, and the method honours it by disabling whatever is listed. A null is far more likely to be a caller's mistake, and reading it as empty would silently switch everything off. So null raises an argument exception, and so does a null or empty product id inside the selection. Both checks come before the list is even read.

For failure partway I want the earlier selection back. Each product is noted in the result just before its switch is attempted, so the failing product is covered too, in case the call changed something before it threw. Undoing a switch that never took effect is harmless because of the property quoted above. In the example, a failure on C makes the method disable C and enable A again, so the list holds A and B once more, though probably with A now at the end.

The restoration can fail as well, most likely when the same storage problem caused the first error. Each product is therefore restored on its own, and a failure there is logged and swallowed so that the remaining products still get their attempt. The caller receives the first exception, which explains the cause, and not a secondary one from the clean-up. This is best effort and not a true transaction, and the method's summary says so plainly.

Reading the list and then changing it creates a window for another request. Since managers are created per request, an instance lock would protect nothing, so the lock object is static. The existing single switch takes the same lock, otherwise a toggle from another administrator could land between the comparison and the switches and be partly undone. Its arguments, its effect and its error handling stay as they are; at most it waits for a replacement to finish.

The lock does not reach the periodic check, which runs inside the updater. A check that starts in the middle of a replacement may see the list with some products removed and the new ones not yet added. The consequence is mild, because such a check would probably just skip a product until the next interval. Closing that window would mean changing the updater itself, and that is a larger step than this need justifies.

The result is a small class of its own with two lists, a parameterless constructor and settable properties, in the manner of the credentials class next to it. That form also serialises without extra work if a web method later returns it. Exposing the operation through the web service is a separate step, and existing callers are not obliged to adopt it. The header comment gains a sentence, because the new method does more than forward a single call, and the set operations need the LINQ namespace.

Tests should start with A and B replaced by B and C, checking both the final list and the two reported lists. An identical selection should report nothing and make no switch, and an empty one should disable everything. Null and a selection with an empty id should throw and leave the list alone. The most valuable case makes the enabling of C fail and checks that A is listed again, C is not, and the original exception arrives. That last one needs a way to make the updater fail, which probably means a failing settings store.

@@ -5,10 +5,13 @@
  * methods forward to NIS_Updater.Instance and log any failure before rethrowing it.
  * GetCloudSessionId is the exception: it reports the error through an out string. Starting and
  * stopping the periodic check are static and need no session. NIS_UpdateCredentials carries the
- * local and remote user names and passwords in both directions.
+ * local and remote user names and passwords in both directions. ReplaceAutoUpdateProducts does more
+ * than forward: it turns a complete product selection into single switches and tries to restore
+ * the earlier selection when one of them fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.DxpAppServer.NIS.AppRegistryService;
 using Melnotro.NetConfiguration.Classes;
 using Melnotro.Sdk.DxpAppServer;
@@ -36,9 +39,28 @@
         public string RemotePassword { get; set; }
     }
 
+    /// <summary>
+    /// Products whose auto-update state was switched when the whole selection was replaced.
+    /// Products that were already in the wanted state appear in neither list.
+    /// </summary>
+    public sealed class NIS_AutoUpdateProductChanges
+    {
+        public NIS_AutoUpdateProductChanges()
+        {
+            Enabled = new List<string>();
+            Disabled = new List<string>();
+        }
+
+        public List<string> Enabled { get; set; }
+        public List<string> Disabled { get; set; }
+    }
+
     public sealed class NIS_UpdateManager
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Static because a manager is created per request while the product list is shared by all.
+        private static readonly object productListLock = new object();
 
         #region Fields
 
@@ -225,12 +247,89 @@
             {
                 // Enabling a product that is already listed, or disabling one that is not, leaves
                 // the list unchanged.
+                lock (productListLock)
+                {
+                    NIS_Updater.Instance.SetAutoUpdateProduct(productHRID, enableUpdate);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("SetAutoUpdateProduct failed{0}", NLogHelper.GetExceptionDetails(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given products the complete auto-update selection and returns what was switched.
+        /// An empty selection turns auto-update off for every product. When a switch fails, the
+        /// earlier selection is restored as far as possible and the failure is rethrown.
+        /// </summary>
+        public NIS_AutoUpdateProductChanges ReplaceAutoUpdateProducts(IEnumerable<string> productHRIDs)
+        {
+            try
+            {
+                if (productHRIDs == null)
+                    throw new ArgumentNullException("productHRIDs");
+
+                var wanted = productHRIDs.Distinct().ToList();
+                if (wanted.Any(string.IsNullOrEmpty))
+                    throw new ArgumentException("Product HRID cannot be empty.", "productHRIDs");
+
+                lock (productListLock)
+                {
+                    // Both differences are copied out before the first switch alters the list.
+                    var current = NIS_Updater.Instance.GetAutoUpdateProducts();
+                    var toDisable = current.Except(wanted).ToList();
+                    var toEnable = wanted.Except(current).ToList();
+                    return ApplyProductChanges(toDisable, toEnable);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("ReplaceAutoUpdateProducts failed{0}", NLogHelper.GetExceptionDetails(ex));
+                throw;
+            }
+        }
+
+        private static NIS_AutoUpdateProductChanges ApplyProductChanges(List<string> toDisable, List<string> toEnable)
+        {
+            // Each product is recorded before its switch, so that a call failing halfway is undone
+            // too; undoing a switch that never took effect leaves the list unchanged.
+            var changes = new NIS_AutoUpdateProductChanges();
+            try
+            {
+                foreach (var productHRID in toDisable)
+                {
+                    changes.Disabled.Add(productHRID);
+                    NIS_Updater.Instance.SetAutoUpdateProduct(productHRID, false);
+                }
+                foreach (var productHRID in toEnable)
+                {
+                    changes.Enabled.Add(productHRID);
+                    NIS_Updater.Instance.SetAutoUpdateProduct(productHRID, true);
+                }
+                return changes;
+            }
+            catch (Exception)
+            {
+                foreach (var productHRID in changes.Enabled)
+                    RestoreProduct(productHRID, false);
+                foreach (var productHRID in changes.Disabled)
+                    RestoreProduct(productHRID, true);
+                throw;
+            }
+        }
+
+        private static void RestoreProduct(string productHRID, bool enableUpdate)
+        {
+            try
+            {
                 NIS_Updater.Instance.SetAutoUpdateProduct(productHRID, enableUpdate);
             }
             catch (Exception ex)
             {
-                logger.Error("SetAutoUpdateProduct failed{0}", NLogHelper.GetExceptionDetails(ex));
-                throw;
+                // Not rethrown: the caller must get the failure that made the restore necessary.
+                logger.Error("RestoreProduct failed{0}", NLogHelper.GetExceptionDetails(ex));
             }
         }
 
